When an overlay dismiss request is malformed, validation answers InvalidContract and nothing more. That one answer covers empty ids, a bad target, non-positive generations, a negative keyboard revision and several different timing mistakes, so whoever investigates a rejected request has to recheck every field by hand. Code inside the application should be able to find out which shape rule a request breaks, with a backwards deadline told apart from one that lies too far out. The set of requests that is accepted or rejected, and the rejection reason reported for each, must stay exactly as it is.

The shape check at the top of Validate is one long condition joined with ||. It tests the request and gesture ids, the target, the helper generation, the engine epoch, the keyboard revision, the consumer id and generation, and three facts about time. Whatever fails, the result is InvalidContract. The knowledge of which operand was true exists only while the condition is evaluated and is gone once the branch is taken.

This matters because a malformed request most likely points to a mistake in the code that built it, not to an ordinary race. A stale request is expected now and then; one with an empty ConsumerId or a deadline before its own observation time is not. To find that mistake, someone today has to take the request apart and repeat the comparisons, including the less obvious ones: KeyboardRevision may be zero while the epoch may not, and a deadline equal to the observed time is already invalid.

I considered adding finer members to KeyboardRejectionReason, but that type belongs to the keyboard protocol and other code probably switches on it or passes it on. Splitting InvalidContract there would change what callers receive. I also considered a separate diagnostic routine beside the existing condition, but then the rules would stand twice and could drift apart, with the diagnosis claiming a request is fine while Validate rejects it. So the rules should live in one function that names the broken rule, and Validate should ask that function and turn any answer other than None into InvalidContract.

The answer is a small enum, ContractFault, nested in OverlayDismissValidation, because it has no meaning apart from this check. An enum suits this better than a field name in a string: two of the faults concern the same field, DeadlineMonotonic, and need to be told apart. A deadline that is not after the observation is probably a wrong calculation or swapped values, while a window longer than OverlayDismissTimeout is a wrong duration. They get DeadlineNotAfterObserved and WindowTooLong.

FindContractFault is a switch expression whose arms hold the same comparisons in the same order as the present condition. The order matters in two ways. It decides which fault is named when several apply, just as the order of the later checks decides the rejection reason. It also keeps the subtraction at the end safe: by the time the window is measured, the observed time is known not to be negative and the deadline is known to be later, so the difference cannot overflow. Since arms are tried from the top and stop at the first match, that short-circuit behaviour carries over.

Take a request that is sound apart from having both its observed time and its deadline at 500 ms. Today the <= comparison is true and Validate returns InvalidContract. Afterwards Validate still returns InvalidContract, and FindContractFault returns DeadlineNotAfterObserved for the same request. Now take one with KeyboardRevision of -1 and an empty ConsumerId. Today it is InvalidContract with no hint; afterwards the reason is the same and the fault is KeyboardRevision, because that rule comes before the consumer id. With KeyboardRevision of 0 and everything else in order, the shape check finds nothing under either form.

The target keeps its single property pattern, so a missing target, a non-positive RegistrationGeneration and a non-positive PresentationGeneration all report Target. I could split these, but the target is one small value that the caller can look at directly, and keeping the pattern whole means the missing case needs no treatment of its own. The function names only the first fault, so a request with two mistakes needs a second look once the first is mended. That matches how Validate itself reports.

The comment explaining the window and the zero revision has to move with the rules it describes; left in Validate it would sit above a one-line call and explain nothing there. The header should also say where the detail behind InvalidContract can be found. Validate keeps its parameters and return type, so nothing that calls it needs to change, and any caller that wants the detail can pass the same request to the new function after a rejection.

A test should start from one valid request, break one rule at a time, and assert both the specific fault and that Validate gives InvalidContract. The boundaries deserve their own cases: a revision of zero, an observed time of exactly zero, a window exactly as long as OverlayDismissTimeout, which must pass, and one tick longer, which must give WindowTooLong. One case with two broken rules should pin the order, and the untouched valid request should give None.

@@ -4,6 +4,7 @@
  * Shape checks run first, so a malformed request gets InvalidContract before any staleness
  * comparison. Each later check returns at once, so their order decides which reason is reported
  * when several apply.
+ * InvalidContract covers every shape rule; FindContractFault tells which one a request breaks.
  */
 using Mivatro.Windows.KeyboardProtocol;
 
@@ -11,6 +12,24 @@
 
 internal static class OverlayDismissValidation
 {
+    // The shape rule a request breaks, in the order the rules are checked. Target covers a missing
+    // target as well as either of its generations.
+    internal enum ContractFault
+    {
+        None,
+        RequestId,
+        GestureId,
+        Target,
+        HelperInstanceGeneration,
+        EngineEpoch,
+        KeyboardRevision,
+        ConsumerId,
+        ConsumerGeneration,
+        ObservedAtMonotonic,
+        DeadlineNotAfterObserved,
+        WindowTooLong,
+    }
+
     internal static KeyboardRejectionReason Validate(
         OverlayDismissRequest request,
         KeyboardCapabilitySnapshot capability,
@@ -22,17 +41,8 @@
         OverlayDismissTarget target,
         TimeSpan now)
     {
-        // The window from observed to deadline must be positive and no longer than
-        // OverlayDismissTimeout, so a deadline equal to the observed time is rejected.
-        // KeyboardRevision may be zero, unlike the generations and the epoch.
-        if (request.RequestId == Guid.Empty || request.GestureId == Guid.Empty ||
-            request.Target is not { RegistrationGeneration: > 0, PresentationGeneration: > 0 } ||
-            request.HelperInstanceGeneration <= 0 || request.EngineEpoch <= 0 || request.KeyboardRevision < 0 ||
-            request.ConsumerId == Guid.Empty || request.ConsumerGeneration <= 0 ||
-            request.ObservedAtMonotonic < TimeSpan.Zero ||
-            request.DeadlineMonotonic <= request.ObservedAtMonotonic ||
-            request.DeadlineMonotonic - request.ObservedAtMonotonic >
-                Mivatro.Windows.KeyboardProtocol.KeyboardMonotonicClock.OverlayDismissTimeout)
+        // Every shape fault is reported as the same reason; FindContractFault holds the rules.
+        if (FindContractFault(request) != ContractFault.None)
         {
             return KeyboardRejectionReason.InvalidContract;
         }
@@ -84,4 +94,28 @@
 
         return KeyboardRejectionReason.None;
     }
+
+    // Returns the first shape rule the request breaks, or None.
+    // The window from observed to deadline must be positive and no longer than
+    // OverlayDismissTimeout, so a deadline equal to the observed time is a fault.
+    // KeyboardRevision may be zero, unlike the generations and the epoch.
+    internal static ContractFault FindContractFault(OverlayDismissRequest request) => request switch
+    {
+        _ when request.RequestId == Guid.Empty => ContractFault.RequestId,
+        _ when request.GestureId == Guid.Empty => ContractFault.GestureId,
+        _ when request.Target is not { RegistrationGeneration: > 0, PresentationGeneration: > 0 } =>
+            ContractFault.Target,
+        _ when request.HelperInstanceGeneration <= 0 => ContractFault.HelperInstanceGeneration,
+        _ when request.EngineEpoch <= 0 => ContractFault.EngineEpoch,
+        _ when request.KeyboardRevision < 0 => ContractFault.KeyboardRevision,
+        _ when request.ConsumerId == Guid.Empty => ContractFault.ConsumerId,
+        _ when request.ConsumerGeneration <= 0 => ContractFault.ConsumerGeneration,
+        _ when request.ObservedAtMonotonic < TimeSpan.Zero => ContractFault.ObservedAtMonotonic,
+        _ when request.DeadlineMonotonic <= request.ObservedAtMonotonic =>
+            ContractFault.DeadlineNotAfterObserved,
+        _ when request.DeadlineMonotonic - request.ObservedAtMonotonic >
+            Mivatro.Windows.KeyboardProtocol.KeyboardMonotonicClock.OverlayDismissTimeout =>
+            ContractFault.WindowTooLong,
+        _ => ContractFault.None,
+    };
 }
